Two tracks can only be brought together through their arcs today. If either one is a plain straight, or they meet on a lead-in, the class offers no meeting point. Even when one is found, the caller gets bare points and has to work out the driven pieces alone. We want to ask any two tracks where they meet, straights and lead-ins included, and to get the continuous path from the first onto the second as ready pieces, or a clear refusal that leaves nothing half built. The existing arc crossing and tangent queries must keep answering as they do.

The joining part of ITrack is built around circles. ArcIntersect says in its own comment that it gives a point where the arcs of both tracks cross, and its two candidates are basePoint plus and minus across, both derived from two circles. GetCircle is documented as false for a straight, so a Line has nothing to offer that calculation.

CommonExternalTangent has the same limit: it describes a straight leaving this track's arc and joining other's arc. Between them the two queries cover arc to arc and nothing else. A Line running into a turn, two straights that cross, or an arc cutting through the lead-in of a LineArc have no query of their own.

The second gap is what comes back. Both methods hand out points, while what a driver follows is a sequence of tracks. Zone already asks for the crossing first and the tangent second, so each such caller probably has to rebuild shortened tracks from those points. The class can do that better itself, because Part already takes any stretch between two distances, and CutHalf relies on it for both halves.

So I want two public operations. Intersect answers where two tracks meet, whatever they are made of. JoinTo uses it, falls back to the tangent, and appends the pieces to a list in order of travel. I keep ArcIntersect separate instead of widening it, because its callers choose between a crossing and a tangent on its answer. If it suddenly reported lead-in crossings, their choice would change silently.

The cheapest sound way to find a meeting point is to collect candidates generously and then filter them strictly. The present loop in ArcIntersect is already that filter: it puts the candidate at the height of start, asks Contains on both tracks, and keeps the smallest along on other. I move that loop into FirstOnBoth unchanged in its tests and order, so ArcIntersect passes the same two points in the same sequence and gets the same result.

For straights I need crossings of one track's straight with the other's straight and with the other's circle. AddStraightCrossings does both, and Intersect calls it once from each side. The straight against straight case is then computed twice, but a duplicate candidate is harmless, since a later one only wins with a strictly smaller along. The arc against arc case comes from ArcIntersect itself: it already returns the earliest of its crossings on other, so one candidate from it is enough.

Where the straight stops matters. A lead-in extended past its end stays within five centimetres of the following arc for a while: on a radius of 10 that is about one metre. Contains alone would accept such a point although it is slightly off. IsBesideStraight therefore limits candidates to the true straight. For a track with a circle it takes the length up to the foot of the centre on the starting direction, which is the lead-in for a LineArc and practically zero for a plain Arc. This assumes that the lead-in runs tangentially into its arc, which is what a drivable LineArc implies, but it still has to be checked against how that class places its centre.

Tracks laid end to end are the case most easily missed. Two straights on one line are parallel, so the slope test yields no crossing at all, and yet they clearly meet. I start the candidate list with the end of this track and the start of other. That settles collinear straights, including overlapping ones: if this covers 0 to 10 on a line and other 5 to 15, other's start lies on this and is met at distance 0 on other, so the joint is at 5.

Take a straight from (0, 0, 0) to (0, 0, 20) and another from (-5, 0, 10) to (15, 0, 10). At present neither has a circle, so there is no arc crossing to be had, although they plainly cross. With the new query, slope is -1 and the dot product above it is -10, which puts the candidate 10 along the first, at (0, 0, 10). Neither starting candidate survives: the first track's end is 10 to the side of the second, and the second's start is 5 to the side of the first. JoinTo then appends the first track from 0 to 10 and the second from 5 to 20.

As a smooth example, take a straight from the origin to (0, 0, 10) followed by a right-hand quarter arc centred on (10, 0, 10) with radius 10. The centre's foot is at 10 and its side distance is 10, so h is 0 and both circle candidates fall on (0, 0, 10), which is also the straight's end. The path is the whole straight and the whole arc. Clamping the square root's argument at zero, as ArcIntersect probably does already, keeps a touch that rounding pushes just outside the circle; a straight that truly misses is thrown out by Contains.

JoinTo prefers a meeting point to a tangent, in line with how the two queries are used together now. When they do not meet, the tangent gives a point to leave and a point to enter, with a new Line between them. When there is neither, it returns false before touching the list, so a caller can try something else with the same list. I do not fall back to a straight from end to start, because that could bend sharply at both ends, and the caller is better placed to decide on it.

The tolerance of 0.05 in Contains becomes a class constant, jointTolerance, because the same figure now decides three related things: whether a point lies on a track, how far a straight may be overrun, and which pieces are too short to keep. The value stays the same. Without the last use, a track whose start is exactly the joint would contribute an empty head, which the shape classes may not handle well. The remaining pieces are clamped to the track's own range, since Contains lets a joint lie slightly past an end.

Some limits should be understood. A crossing is a place, not a promise of a smooth turn, so two straights that cross at a right angle give a path with a corner, just as an arc crossing may. Neither query compares directions of travel. Both tracks must also be expressed in the same space, which the existing joins require as well. The pieces come from Part and are new tracks, so I expect no raw drift track to travel with them, though that depends on the shape classes.

Tests should pin down the crossing straights and the straight into an arc with the numbers above, and collinear overlapping straights joined at other's start. An arc crossing a lead-in should succeed in Intersect, while ArcIntersect on the same pair keeps its earlier answer. A pair joined only by a tangent should give three pieces in order with their ends within tolerance of each other. Parallel straights side by side should return false and leave a list that already holds an entry exactly as it was.

@@ -14,6 +14,10 @@
 	{
 		protected Define.Track mType;
 		ITrack rawDriftTrack = null;
+		/// <summary>
+		/// How far off a track a joint may lie; shorter pieces are not worth keeping.
+		/// </summary>
+		const float jointTolerance = 0.05f;
 
 		#region Creation
 
@@ -75,6 +79,24 @@
 		/// </summary>
 		internal abstract ITrack Moved(Vector3 pos, Quaternion rot);
 		/// <summary>
+		/// Level with the straight that begins at start: all of a Line, the lead-in of a LineArc, only
+		/// the start of an Arc. An arc begins where its centre lies square to the straight.
+		/// </summary>
+		bool IsBesideStraight(Vector3 point)
+		{
+			Vector3 dir = startDir;
+			float length = lengthAbs;
+			Vector3 circleCenter;
+			float circleRadius;
+			if (GetCircle(out circleCenter, out circleRadius))
+			{
+				length = Vector3.Dot(circleCenter - start, dir);
+			}
+			float along = Vector3.Dot(point - start, dir);
+			return -jointTolerance <= along && along <= length + jointTolerance;
+		}
+
+		/// <summary>
 		/// The circle of the arc part; false for a straight.
 		/// </summary>
 		internal virtual bool GetCircle(out Vector3 circleCenter, out float circleRadius)
@@ -265,8 +287,42 @@
 		}
 
 		/// <summary>
+		/// One path from this track's start to other's end, appended to path in order of travel: this
+		/// track up to where the two meet, then the rest of other. Tracks that do not meet are linked
+		/// by the straight between their arcs. False, with nothing appended, when there is neither.
+		/// </summary>
+		public bool JoinTo(ITrack other, LinkedList<ITrack> path)
+		{
+			Vector3 leave, enter;
+			if (Intersect(other, out leave))
+			{
+				enter = leave;
+			}
+			else if (!CommonExternalTangent(other, out leave, out enter))
+			{
+				return false;
+			}
+
+			AddPiece(path, 0f, RemainedInverse(leave));
+			if (jointTolerance < Vector3.Distance(leave, enter))
+			{
+				path.AddLast(new Line(leave, enter));
+			}
+			other.AddPiece(path, other.RemainedInverse(enter), other.lengthAbs);
+			return true;
+		}
+
+		void AddPiece(LinkedList<ITrack> path, float from, float to)
+		{
+			if (jointTolerance < to - from)
+			{
+				path.AddLast(Part(Mathf.Max(0f, from), Mathf.Min(to, lengthAbs), 0f));
+			}
+		}
+
+		/// <summary>
 		/// A point where the arcs of both tracks cross, inside both. When there are two, the one met
-		/// first on other is taken.
+		/// first on other is taken. Crossings on a straight are left to Intersect.
 		/// </summary>
 		public bool ArcIntersect(ITrack other, out Vector3 point)
 		{
@@ -293,9 +349,97 @@
 			Vector3 basePoint = c1 + e * x;
 			Vector3 across = RightOf(e) * h;
 
+			return FirstOnBoth(other, new Vector3[] { basePoint + across, basePoint - across }, out point);
+		}
+
+		/// <summary>
+		/// A point where both tracks meet, straights and lead-ins included: they cross there, this one
+		/// ends on other, or other starts on this one. When there are several, the one met first on
+		/// other is taken.
+		/// </summary>
+		public bool Intersect(ITrack other, out Vector3 point)
+		{
+			// tracks laid end to end touch without crossing
+			List<Vector3> candidates = new List<Vector3> { end, other.start };
+			AddStraightCrossings(other, candidates);
+			other.AddStraightCrossings(this, candidates);
+			if (ArcIntersect(other, out point))
+			{
+				candidates.Add(point);
+			}
+			return FirstOnBoth(other, candidates, out point);
+		}
+
+		/// <summary>
+		/// A straight that leaves this track's arc and joins other's arc, each in its way of
+		/// travel: tangent1 on this track, tangent2 on other.
+		/// </summary>
+		public bool CommonExternalTangent(ITrack other, out Vector3 tangent1, out Vector3 tangent2)
+		{
+			tangent1 = Vector3.zero;
+			tangent2 = Vector3.zero;
+
+			Vector3 c1, c2;
+			float r1, r2;
+			if (!GetCircle(out c1, out r1) || !other.GetCircle(out c2, out r2))
+			{
+				return false;
+			}
+
+			// side of each centre seen along the tangent: +1 on the right
+			float s1 = clockWise ? 1f : -1f;
+			float s2 = other.clockWise ? 1f : -1f;
+
+			Vector3 d = c2 - c1;
+			d.y = 0f;
+			float dist = d.magnitude;
+			float k = s2 * r2 - s1 * r1;
+			if (dist < 1e-4f || dist < Mathf.Abs(k))
+			{
+				return false;
+			}
+
+			float angle = Mathf.Acos(k / dist) * Mathf.Rad2Deg;
+			Vector3 e = d / dist;
+			foreach (float sign in new float[] { 1f, -1f })
+			{
+				// n is the right-hand normal of the tangent, u its direction
+				Vector3 n = Quaternion.AngleAxis(sign * angle, Vector3.up) * e;
+				Vector3 u = new Vector3(-n.z, 0f, n.x);
+				Vector3 t1 = c1 - n * (s1 * r1);
+				Vector3 t2 = c2 - n * (s2 * r2);
+				t1.y = start.y;
+				t2.y = start.y;
+
+				float along;
+				if (Vector3.Dot(t2 - t1, u) <= 0f || !Contains(t1, out along) || !other.Contains(t2, out along))
+				{
+					continue;
+				}
+
+				tangent1 = t1;
+				tangent2 = t2;
+				return true;
+			}
+			return false;
+		}
+
+		bool Contains(Vector3 point, out float along)
+		{
+			float shift;
+			Project(point, out along, out shift);
+			return -jointTolerance <= along && along <= lengthAbs + jointTolerance && Mathf.Abs(shift) < jointTolerance;
+		}
+
+		/// <summary>
+		/// The candidate that lies on both tracks and is met first on other.
+		/// </summary>
+		bool FirstOnBoth(ITrack other, IEnumerable<Vector3> candidates, out Vector3 point)
+		{
+			point = Vector3.zero;
 			bool found = false;
 			float best = float.MaxValue;
-			foreach (Vector3 candidate in new Vector3[] { basePoint + across, basePoint - across })
+			foreach (Vector3 candidate in candidates)
 			{
 				Vector3 p = candidate;
 				p.y = start.y;
@@ -311,65 +455,41 @@
 		}
 
 		/// <summary>
-		/// A straight that leaves this track's arc and joins other's arc, each in its way of
-		/// travel: tangent1 on this track, tangent2 on other.
-		/// </summary>
-		public bool CommonExternalTangent(ITrack other, out Vector3 tangent1, out Vector3 tangent2)
-		{
-			tangent1 = Vector3.zero;
-			tangent2 = Vector3.zero;
-
-			Vector3 c1, c2;
-			float r1, r2;
-			if (!GetCircle(out c1, out r1) || !other.GetCircle(out c2, out r2))
-			{
-				return false;
-			}
-
-			// side of each centre seen along the tangent: +1 on the right
-			float s1 = clockWise ? 1f : -1f;
-			float s2 = other.clockWise ? 1f : -1f;
-
-			Vector3 d = c2 - c1;
-			d.y = 0f;
-			float dist = d.magnitude;
-			float k = s2 * r2 - s1 * r1;
-			if (dist < 1e-4f || dist < Mathf.Abs(k))
-			{
-				return false;
-			}
-
-			float angle = Mathf.Acos(k / dist) * Mathf.Rad2Deg;
-			Vector3 e = d / dist;
-			foreach (float sign in new float[] { 1f, -1f })
-			{
-				// n is the right-hand normal of the tangent, u its direction
-				Vector3 n = Quaternion.AngleAxis(sign * angle, Vector3.up) * e;
-				Vector3 u = new Vector3(-n.z, 0f, n.x);
-				Vector3 t1 = c1 - n * (s1 * r1);
-				Vector3 t2 = c2 - n * (s2 * r2);
-				t1.y = start.y;
-				t2.y = start.y;
-
-				float along;
-				if (Vector3.Dot(t2 - t1, u) <= 0f || !Contains(t1, out along) || !other.Contains(t2, out along))
+		/// Adds the points where this track's straight crosses other's straight or other's circle;
+		/// those on the circle may still lie outside other's arc.
+		/// </summary>
+		void AddStraightCrossings(ITrack other, List<Vector3> points)
+		{
+			Vector3 dir = startDir;
+			Vector3 otherRight = RightOf(other.startDir);
+			float slope = Vector3.Dot(otherRight, dir);
+			if (1e-4f < Mathf.Abs(slope))
+			{
+				Vector3 p = start + dir * (Vector3.Dot(otherRight, other.start - start) / slope);
+				if (IsBesideStraight(p) && other.IsBesideStraight(p))
 				{
-					continue;
+					points.Add(p);
 				}
-
-				tangent1 = t1;
-				tangent2 = t2;
-				return true;
-			}
-			return false;
-		}
-
-		bool Contains(Vector3 point, out float along)
-		{
-			float shift;
-			Project(point, out along, out shift);
-			const float tolerance = 0.05f;
-			return -tolerance <= along && along <= lengthAbs + tolerance && Mathf.Abs(shift) < tolerance;
+			}
+
+			Vector3 circleCenter;
+			float circleRadius;
+			if (!other.GetCircle(out circleCenter, out circleRadius))
+			{
+				return;
+			}
+
+			float foot = Vector3.Dot(circleCenter - start, dir);
+			float side = Vector3.Dot(circleCenter - start, RightOf(dir));
+			float h = Mathf.Sqrt(Mathf.Max(0f, circleRadius * circleRadius - side * side));
+			foreach (float reach in new float[] { -h, h })
+			{
+				Vector3 p = start + dir * (foot + reach);
+				if (IsBesideStraight(p))
+				{
+					points.Add(p);
+				}
+			}
 		}
 
 		#endregion
